Moving a whole pitch range on the piano pitch editor only works when the press lands in the middle third of its row. On a narrow range that strip is a few pixels wide, so it is easy to stretch an end by mistake. Holding Shift while pressing anywhere on a row should drag the whole range. Presses without Shift should behave as they do today.

When a row is pressed, the drag mode comes only from where the pointer is. The row's width plus the 7 pixels of slack on its left is divided into thirds: the left third gives Min, the right third gives Max, and what remains gives Full. The thirds scale with the row, so a short range leaves very little room for Full. With the left edge at 100 and a width of 11, the span is 18 pixels starting at 93, the midpoint is 102 and the band is 3, so only presses from 99 to 105 move the range. A press at 97 resizes the min end instead, and the user has no way to say that a move was meant.

I want the user to be able to state the intent, and a modifier key held at the press does that without taking space from the two resize zones. Widening the middle zone on short rows is the other obvious route, but it would make the ends of those rows harder to grab and would change what an ordinary press does. Shift leaves the geometry alone. The keyboard state comes from Keyboard.Modifiers in System.Windows.Input, the namespace that already supplies the mouse event types. I test the Shift flag by itself, so Shift together with another modifier counts too.

The mode now has two inputs, the key and the position, so I put the decision in one small private method that returns a DragPitchRange and let the press handler store the result. The arithmetic for the thirds moves there with its comparisons intact. Take the row with left 100 and width 113. A press at 110 is below 133 and gives Min today; with Shift it gives Full. A press at 180 is above 173 and gives Max today; with Shift it gives Full as well. Without Shift both keep their current result, and a press at exactly 133 or 173 still gives Full because both comparisons are strict.

The surrounding check that the pointer lies between 7 pixels left of the row and its right edge still comes first, so Shift does not make a press outside that span start a drag. The mode is decided once, at the press, so letting go of Shift later does not by itself change the stored value. Full is an existing mode, so the code that handles movement probably needs nothing new, though I should check that it gives Shift no meaning of its own.

A test should pin down Min, Full and Max without Shift on the 113-pixel row, including the two boundary positions, and then Full at 110, 153 and 180 with Shift held. Since the key state is read from the live keyboard, the Shift cases probably need a manual check or simulated input. The handler keeps its signature, so the place that forwards the mouse event to it is unaffected.

@@ -677,6 +677,27 @@
         }
 
         /// <summary>
+        /// Picks the drag mode for a press at x on a range row. Holding Shift moves the whole range
+        /// from anywhere on the row; otherwise the pressed third of the row decides.
+        /// </summary>
+        private DragPitchRange PickDragPitchRange(double x, double rowLeft, double rowWidth)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return DragPitchRange.Full;
+
+            // The widened span (7 + width) is split into thirds. Example: left 100 and width 113
+            // give a span of 120 starting at 93, mid 153 and band 20. x < 133 drags Min, x > 173
+            // drags Max, and anything between moves the Full range.
+            double mid = rowLeft - 7 + (7 + rowWidth) / 2;
+            double band = (7 + rowWidth) / 6;
+            if (x < mid - band)
+                return DragPitchRange.Min;
+            if (x > mid + band)
+                return DragPitchRange.Max;
+            return DragPitchRange.Full;
+        }
+
+        /// <summary>
         /// On a left press, selects the range row under the pointer and decides which end to drag.
         /// Other buttons are ignored, and nothing happens without an instrument.
         /// </summary>
@@ -752,23 +773,7 @@
                 double x = pos.X;
                 if (lx2 - 7 <= x && x <= lx2 + (selectedRangePolygon.ActualWidth))
                 {
-                    // The widened span (7 + width) is split into thirds. Example: left 100 and
-                    // width 113 give a span of 120 starting at 93, mid 153 and band 20. x < 133
-                    // drags Min, x > 173 drags Max, and anything between moves the Full range.
-                    double mid = lx2 - 7 + (7 + selectedRangePolygon.ActualWidth) / 2;
-                    double band = (7 + selectedRangePolygon.ActualWidth) / 6;
-                    if (pos.X < mid - band)
-                    {
-                        _dragPitchRangeStatus = DragPitchRange.Min;
-                    }
-                    else if (pos.X > mid + band)
-                    {
-                        _dragPitchRangeStatus = DragPitchRange.Max;
-                    }
-                    else
-                    {
-                        _dragPitchRangeStatus = DragPitchRange.Full;
-                    }
+                    _dragPitchRangeStatus = PickDragPitchRange(x, lx2, selectedRangePolygon.ActualWidth);
                     _selectedPitchRangePolygon = selectedRangePolygon;
                 }
                 else
